The clip-taking entry points each work out the stand-in path (the clip's name, or nothing for a null clip) with their own copy of the same expression. Effects also call the pool directly with two bare flags, while music already goes through one private routine. The effect and music families should have the same shape, with no change to what any caller hears or can stop.

At the moment there are two ways to play an effect. PlaySoundEffect(string) loads the clip from Resources and calls Play with the path it was given and the flags false, false. PlaySoundEffect(AudioClip) calls Play with clip != null ? clip.name : null and the same flags. The public PlayMusic(AudioClip) overload repeats that ternary before it hands off to the private PlayMusic routine. The comment explaining that the clip's name stands in as the path sits on only one of these copies, yet the rule matters equally for StopSoundEffect and StopMusicByPath. If the rule changed, it would have to change in two places.

My plan is to make effects mirror music. A private PlaySoundEffect(clip, vol, path) becomes the one place that marks a sound as non-looping and non-music. Both public effect overloads go through it, in the same way both PlayMusic overloads go through the private five-argument PlayMusic. A small static NameOf(clip) holds the clip-name rule, and its comment moves there so it describes both families. I could instead have both effect overloads call Play directly with NameOf. That would leave effects as the only family where the bare flags appear at every call site, so the shared shape is easier to read.

Overload resolution needs a check. The new private overload takes (AudioClip, float, string). Inside the class, PlaySoundEffect(Resources.Load<AudioClip>(path), vol, path) cannot bind to (string, float, float) because an AudioClip is not a string, so it reaches the private one. PlaySoundEffect(clip, vol) has only two arguments, so it still binds to the public clip overload. From outside the class the private overload is inaccessible. Calls such as PlaySoundEffect("UI/button_shop_close", 1, 0) and PlaySoundEffect("UI/button_common") therefore resolve exactly as before. PlayLater calls PlaySoundEffect(path, vol) and still reaches the string overload.

Behaviour stays the same. PlaySoundEffect("Tools/particle") still ends in Play(loaded clip, "Tools/particle", 1, false, false). For a clip named "comm_pick" played at 0.5, the clip overload still ends in Play(clip, "comm_pick", 0.5, false, false). A null clip still gives a null path, both for effects and for PlayMusic(AudioClip). The delay handling in the string overload is untouched: only a positive delay defers through the coroutine. The id returned by PlayMusic still comes from the private PlayMusic, and the stop methods are not touched.

A test should check a few things. Playing a clip by reference and then calling StopSoundEffect with its name should stop it. The same should hold for StopMusicByPath after PlayMusic(clip). A null clip should produce a track with a null path in both families. PlaySoundEffect(path, 1, 0) should start at once rather than go through the coroutine.

@@ -91,13 +91,26 @@
             StartCoroutine(PlayLater(path, vol, delay));
             return;
         }
-        Play(Resources.Load<AudioClip>(path), path, vol, false, false);
+        PlaySoundEffect(Resources.Load<AudioClip>(path), vol, path);
     }
 
     public void PlaySoundEffect(AudioClip clip, float vol = 1f)
     {
-        // The clip's name stands in as the path, so stopping it by path needs that name.
-        Play(clip, clip != null ? clip.name : null, vol, false, false);
+        PlaySoundEffect(clip, vol, NameOf(clip));
+    }
+
+    void PlaySoundEffect(AudioClip clip, float vol, string path)
+    {
+        Play(clip, path, vol, false, false);
+    }
+
+    /// <summary>
+    /// The path recorded for a clip passed in directly: its name, so stopping it by path needs that
+    /// name. A null clip records no path.
+    /// </summary>
+    static string NameOf(AudioClip clip)
+    {
+        return clip != null ? clip.name : null;
     }
 
     IEnumerator PlayLater(string path, float vol, float delay)
@@ -119,7 +132,7 @@
 
     public string PlayMusic(AudioClip clip, float vol = 1f, bool loop = false, bool stopOthers = true)
     {
-        return PlayMusic(clip, vol, loop, stopOthers, clip != null ? clip.name : null);
+        return PlayMusic(clip, vol, loop, stopOthers, NameOf(clip));
     }
 
     string PlayMusic(AudioClip clip, float vol, bool loop, bool stopOthers, string path)
